The keyboard controls are fixed to the arrow keys and Space. There is no way to move with another layout, such as WASD, or to give an action a second key, short of editing the input code. Designers and testers should be able to pick the keys for left, right, down and jump on the component, and optionally give each a second key. Out of the box, the arrows and Space must keep working exactly as now and no other key should do anything. The on-screen joystick and jump button must be unaffected.

Today the keyboard side of the input is wired straight to literal key codes. `EditorStuff` starts a jump with `Input.GetKeyDown(KeyCode.Space)`. `GetInput` moves left on `Input.GetKey(KeyCode.LeftArrow)` and right on `Input.GetKey(KeyCode.RightArrow)`, each combined with a joystick piece check, and it sets the downward component on `Input.GetKey(KeyCode.DownArrow)`. Anyone wanting a different key has to change source code, and no action can answer to two keys at once. The joystick and the jump button go through other paths, `MyJoystick.GetSelectedPiece()` and `ForceUpdateForButton`, so only the keyboard is affected.

What I want is a set of public `KeyCode` fields on the component, one primary and one alternate per action. Unity shows them in the inspector, and setup code can assign them the same way it assigns `IdleObject` or `MyJoystick` after `AddComponent`. The primaries default to the keys used today. The alternates default to `KeyCode.None`, so a freshly added component behaves exactly as before, and the level that builds the player with `AddComponent<PlayerInput>()` needs no change.

I considered a single array of keys per action. Two named slots fit the file's plain field style better, serialize cleanly and cover the real need of arrows plus WASD. A remapping layer through the input manager's named axes would also work, but it would change how the file reads input and would depend on project settings outside this component. That is more than a small option needs.

To keep the four call sites short and consistent, I add two small private helpers: one for "held" using `Input.GetKey` and one for "pressed this frame" using `Input.GetKeyDown`. Each checks the primary and the alternate. Both skip a key set to `KeyCode.None`, so setting a slot to None turns it off without relying on how `Input` treats that value. This also lets a designer switch off a primary key entirely, for example to leave only the joystick active.

The call sites then change in place. The jump check in `EditorStuff` uses the pressed helper with `JumpKey` and `AltJumpKey`. The left and right conditions in `GetInput` use the held helper and keep their `selectedPieceNo == 1` and `== 2` alternatives. The down check uses `DownKey` and `AltDownKey`. The order of the branches does not change. Left is still tested first, so if someone binds one key to both left and right, left wins, just as the arrow keys resolve today when both are held. The right branch still goes through the raycast refusal when turning from left to right, and storm drift and the under-water override still apply after the key checks. `AndroidInputControl` reads no keys of its own; it calls the same `GetInput`, so it gets the new bindings automatically.

Two examples. Holding A with defaults: A is not an arrow and `AltLeftKey` is None, so both now and after, `directionalInput.x` stays 0 and the idle object is shown. With `AltLeftKey` set to A, holding A now gives `directionalInput.x` of -1 (or -1.8 when stormy), sets `CurrentLookState` to -1, flips the scale and shows the walking object, exactly as LeftArrow does. A second case: set `JumpKey` to UpArrow. Then Space no longer calls `OnJumpInputDown` and UpArrow does. The on-screen button still jumps through `ForceUpdateForButton`.

Nothing outside the file has to change. The fields are new, no existing name is touched, and the existing tests that check which animation object is active should see the same results under default bindings. The header comment still says the class reads the keyboard, which stays true. I add a short comment above the new fields explaining the alternate slots and what None means.

A test should pin down three things. First, defaults: the primaries equal LeftArrow, RightArrow, DownArrow and Space, and every alternate is None. Second, an alternate left key drives the same walking state and facing as the primary, and a key bound to nothing has no effect. Third, a shared binding for left and right resolves to left. With real key presses hard to fake, the defaults and the None handling are the parts most worth asserting directly.

@@ -25,6 +25,18 @@
     [Space(15f)]
     public JoystickScript MyJoystick;
 
+    [Space(15f)]
+    // Keyboard bindings. Each action also accepts an optional second key; a slot set to None is
+    // ignored, so the defaults keep the arrows and Space as the only keys.
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode AltLeftKey = KeyCode.None;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode AltRightKey = KeyCode.None;
+    public KeyCode DownKey = KeyCode.DownArrow;
+    public KeyCode AltDownKey = KeyCode.None;
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode AltJumpKey = KeyCode.None;
+
     Player2D _player;
 
     Vector3 _initScale;
@@ -50,7 +62,7 @@
 
         Vector2 directionalInput = GetInput();
         _player.SetDirectionalInput(directionalInput);
-        if (Input.GetKeyDown(KeyCode.Space)) {
+        if (IsKeyPressed(JumpKey, AltJumpKey)) {
             _player.OnJumpInputDown();
         }
 
@@ -122,6 +134,16 @@
         }
     }
 
+    bool IsKeyHeld(KeyCode primary, KeyCode alternate) {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    bool IsKeyPressed(KeyCode primary, KeyCode alternate) {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     Vector2 GetInput() {
         // Probe point 3 units left of and 0.5 below the player, used only when turning from left
         // to right.
@@ -134,7 +156,7 @@
         // Joystick piece 1 acts as left and 2 as right; any other value counts as no horizontal
         // input.
         int selectedPieceNo = MyJoystick.GetSelectedPiece();
-        if (Input.GetKey(KeyCode.LeftArrow) || selectedPieceNo == 1) {
+        if (IsKeyHeld(LeftKey, AltLeftKey) || selectedPieceNo == 1) {
             directionalInput.x = -1;
 
             CurrentLookState = -1;
@@ -147,7 +169,7 @@
                 CurrentAnimState = DodosAnimationState.Walking;
             }
         }
-        else if (Input.GetKey(KeyCode.RightArrow) || selectedPieceNo == 2) {
+        else if (IsKeyHeld(RightKey, AltRightKey) || selectedPieceNo == 2) {
 
             if (CurrentLookState == -1) {
                 Debug.Log("Problem might occur");
@@ -182,7 +204,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.DownArrow)) {
+        if (IsKeyHeld(DownKey, AltDownKey)) {
             directionalInput.y = -1;
         }
 
